In the 2DH view's window size prompt, a mistyped entry is handled badly. A value that is not a number shrinks that dimension to almost nothing, and an entry without exactly two parts is ignored in silence. Entries other than two numbers above zero, including zero or negative ones, should leave the size alone and say why. The prompt should state the expected form and that it sizes the drawing area.

The prompt asks for a "new window size (width, height) in inches" and offers the current size as a default. On OK, the text is split on commas and spaces, and anything that does not give exactly two pieces is dropped without a word. When there are two pieces, each goes through float.TryParse and the returned bool is ignored. A failed parse writes 0 into x or y, so that dimension becomes only cx or cy, the part that is added around the requested size.

Take 96 DPI. Entering "8, 4" gives 768 by 384 pixels plus cx and cy, and that must stay as it is. Entering "8, abc" today gives the right width but a height of just cy, so the view collapses because of a typo. Entering "8x4" is a single piece, so the dialog closes and nothing happens, which looks as if the command is broken. With the new condition, "8, abc" and "8x4" both leave Size untouched and bring up a message that quotes the entry and shows the expected form.

I put the parse results and a greater-than-zero test into the same condition as the piece count, so there is one accepted form and one refusal for everything else. Zero and negative numbers belong with the refusals: "0, 4" today requests a width of only cx, which is the same collapse reached by another route. An alternative is to keep the old value for whichever dimension fails to parse, but applying half of an entry would still leave the user guessing. Asking again in a loop is also possible, but a plain message is enough for a command that SetWindowSize already makes easy to repeat from a Ctrl key combination.

The prompt wording needs to change as well. Since cx and cy are added on top of the entered values, the numbers describe the drawing area and not the outer window, so the text should say so. Giving the rule and an example up front means most people never meet the message. I use whole numbers in the example because a decimal comma would be split as a separator. The same thing affects the suggested default: where the current culture writes decimals with a comma, "10,00, 5,00" breaks into four pieces. That entry is ignored today and would now be refused with the message. Number formatting deserves its own treatment, so I leave it alone here.

The comments beside the parsing describe the zero fallback and the silent case, so they have to follow the new behaviour. Tests should pin down that "8, 4", "8,4" and "8 4" all give the same size as before, that "8, abc", "8", "0, 4", "-8, 4" and an empty entry keep the size and show the message, and that Cancel still does neither. The prompt now takes two lines, so it is worth checking that the input box has room for both.

@@ -67,24 +67,31 @@
 			float x = ws1.Width / ws.Width;
 			float y = ws1.Height / ws.Height;
 			var result = EVRALIX.Common.SystemHelpers.InputBox.Show(
-			  "Enter new window size (width, height) in inches:\n"
+			  "Enter new drawing area size (width, height) in inches.\n"
+			+ "Use two numbers greater than zero, for example 8, 4:\n"
 			, "Set Window Size For View 2DH"
 			, String.Format("{0:F2}, {1:F2}", x, y)
 			);
 
 			if (result.ReturnCode == System.Windows.Forms.DialogResult.OK) {
-				// Splitting on both comma and space accepts "8, 4", "8,4" or "8 4". Any input that
-				// does not yield exactly two pieces leaves the size unchanged.
+				// Splitting on both comma and space accepts "8, 4", "8,4" or "8 4".
 				var vals = result.Text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (vals.Length == 2) {
-					// A piece that fails to parse sets its value to 0, which leaves only the
-					// border size for that dimension. Entering "8, 4" at 96 DPI gives 768x384 plus
-					// cx and cy.
-					float.TryParse(vals[0], out x);
-					float.TryParse(vals[1], out y);
+				// Both pieces must be numbers greater than zero. Any other input leaves the size
+				// unchanged, and the user is told which form is expected.
+				if (vals.Length == 2
+				  && float.TryParse(vals[0], out x) && x > 0
+				  && float.TryParse(vals[1], out y) && y > 0) {
+					// Entering "8, 4" at 96 DPI gives 768x384 plus cx and cy.
 					x = x * ws.Width;
 					y = y * ws.Height;
 					Size = new System.Drawing.Size((int)(x + cx), (int)(y + cy));
+				} else {
+					EVRALIX.Common.SystemHelpers.DialogService.Show(String.Format(
+					  "The size \"{0}\" was not applied, so the window is unchanged.\n"
+					+ "Enter the width and height of the drawing area in inches\n"
+					+ "as two numbers greater than zero, for example 8, 4."
+					, result.Text
+					));
 				}
 			}
 		}
